The helpers behind the pool and elimination tests repeat whole lookups for every bout. Each score entered reads the pool's competitors again for both fencers, each lookup of a fencer by seed walks the entire event, and the loop that fences a tableau to its end asks the round for its active bouts again after every single one. That cost grows with the field, which discourages cases at realistic sizes. Make the helpers do this work once where once is enough, keep every present check, and cover full pools of seven and a table of 32.

The work these tests repeat most is not in the assertions but in the small helpers underneath them. At takes a pool and a position and evaluates AllCompetitors followed by ElementAt, so each position looked up goes back to the pool. Fence calls At twice for every bout it scores. The seed lookup S in the elimination test runs Single over all competitors of the event, and the loop that finishes the tableau calls GetActiveBouts before every bout.

Taken one at a time these are harmless, because the fields are small. The shape is what bothers me: each helper does work proportional to the field inside a loop that is itself proportional to the field or worse. A pool of n has n(n-1)/2 bouts, and a straight elimination of n has n-1, so anyone who wants a case at a realistic size pays for the repetition many times over.

Take the scoring of the two pools in the ranking test. The first string holds ten scores and the second six. Under the present Fence that is twenty reads of AllCompetitors for the first pool and twelve for the second. The places check then reads the first pool five more times, and the closing seed check reads the pools another four times. With the line of competitors taken once, Fence reads each pool a single time, and the rest of the test reads each pool once more.

How expensive one read is depends on how AllCompetitors is built. If it is a stored list, ElementAt is quick and the gain is modest; if it is composed or sorted on request, each call repeats that. I do not need to settle the question, since reading once is no worse in either case. What does matter is that positions hold still while a pool is being scored. That is probably so, because fencing order is expressed in those positions, and I want a check that ties the list to GetCompetitorPosition.

I therefore split the helper in two. Line turns the pool's competitors into a list, and At indexes into such a list, keeping the 1-based convention in one place. Changing the parameter of At, rather than adding a second version beside it, is deliberate: if the form taking a pool survived, the next test would reach for it and bring the repeated reads back. It is private, so only this class has to follow.

I considered storing the list inside At, keyed by pool, so that call sites would not change at all. That would need a static table holding on to pools between tests, plus a rule for when an entry goes stale. A local variable in the test that uses it says the same thing without shared state, and its lifetime is obvious.

The seed lookup gets similar treatment. Single with a predicate cannot stop at the first match, because it has to prove there is no second one, so in the event of 12 each call to S examines all 12 fencers and parses all 12 names. A lookup of seed 9 and one of seed 1 together cost 24 parses. Building a dictionary once costs 12, and each call to S after that is a single key lookup.

Single also acts as a check, and I do not want to lose it: it fails when a seed is missing or occurs twice. Dictionary.Add throws on a repeated key, and the indexer throws on an absent one, so both failures still surface. The repeated one shows up earlier, when the dictionary is built. S keeps its name and its signature, so the assertions that use it read as they do now.

The finishing loop needs more thought, because there the repeated query follows a change of state. After each win a later bout may become ready, which is why the present code asks again. Bouts that are ready at the same moment do not feed one another, though; their winners meet only in later tables. So all bouts ready at one moment can be fenced from a single answer, and only then is a fresh answer needed.

For a table of 32 the numbers are clear. There are 31 bouts, and the present loop would ask 32 times, the last time to learn that nothing is left. In batches the bouts come as 16, 8, 4, 2 and 1, followed by one empty answer that ends the loop. Since the champion is decided by who wins each bout and not by the order in which parallel bouts are entered, the outcome is the same.

There are two traps in batching. The answer has to be copied into a list before the first score goes in, since scoring changes the round it came from. It is also possible that GetActiveBouts includes a bout with one fencer still unknown; the present loop would probably never notice, as it takes only the first. I filter for bouts where both competitors are set and leave the others to a later batch. To keep the old stopping condition as strict as it is today, the helper closes by asserting that no active bout remains, which makes seven queries for the table of 32 instead of 32.

The helper takes a function that picks the winner. The existing test passes the first competitor, exactly as its loop does now. A new case needs the better seed to win, and a parameter serves both without a second copy of the loop.

For coverage I want full pools of seven, alone and as six pools in a field of 42. If the lower position wins every bout 5:0, position p has 7 - p victories and must take place p, so the expected places are 1 to 7 with no ties inside a pool. Across six pools the fencers in the same position have identical results, so I compare positions in the overall ranking and not names, which makes the assertion independent of how equal fencers are ordered. The same case checks that the list of competitors matches the pool's own positions and that every bout is completed.

For elimination, a field of 32 where the better seed always wins should complete 31 bouts and finish in seed order. I pin the places of seeds 1, 2, 5, 9, 17 and 32: the two finalists, the best loser of each table from 8 upwards, and the last fencer. I leave out the losing semi-finalists, because they may share third place and that rule is not what this case is about. I also avoid any timing assertion, since it would depend on the machine; the benefit shows in how the helpers are built, and the tests guard the results they must keep producing.

@@ -89,20 +89,41 @@
         private static int SeedOf(Competitor c) => int.Parse(((Individual)c).Fencer.LastName);
 
         /// <summary>
-        /// Pool positions are 1-based: position 1 is the first of AllCompetitors.
-        /// </summary>
-        private static Competitor At(PoolData pd, int pos) => pd.AllCompetitors.ElementAt(pos - 1);
+        /// The pool's competitors in position order, read from the pool once. A test takes this
+        /// list and hands it to At for each position it looks up.
+        /// </summary>
+        private static IReadOnlyList<Competitor> Line(PoolData pd) => pd.AllCompetitors.ToList();
+
+        /// <summary>
+        /// Pool positions are 1-based: position 1 is the first of the line.
+        /// </summary>
+        private static Competitor At(IReadOnlyList<Competitor> line, int pos) => line[pos - 1];
+
+        /// <summary>
+        /// The event's competitors by seed number, so that a test looking up several seeds walks
+        /// the event and parses the names only once.
+        /// </summary>
+        private static IReadOnlyDictionary<int, Competitor> BySeed(IndividualEvent ev)
+        {
+            // Add throws on a number that occurs twice, so each seed names exactly one fencer.
+            var bySeed = new Dictionary<int, Competitor>();
+            foreach (Competitor c in ev.AllCompetitors)
+                bySeed.Add(SeedOf(c), c);
+            return bySeed;
+        }
 
         private static string Order(PoolData pd) => string.Join(" ", pd.GetOrderedBouts().Select(t => t.Item2));
 
         // Scores "a:b" for each bout of the pool's order, a for its first position.
         private static void Fence(PoolData pd, string scores)
         {
+            // Positions do not move while the pool is fenced, so one reading serves every bout.
+            IReadOnlyList<Competitor> line = Line(pd);
             // Zip pairs each ordered bout with one "a:b" score and stops at the shorter list.
             // "5:1" gives the first position 5 with the victory and the second 1 without it. Every
             // score must be accepted.
             foreach (var (t, s) in pd.GetOrderedBouts().Zip(scores.Split(' '), (t, s) => (t, s.Split(':').Select(int.Parse).ToArray())))
-                Assert.True(pd.SetScores(t.Item1, At(pd, t.Item2.CompetitorNum1), new BoutScore(s[0], s[0] > s[1]), At(pd, t.Item2.CompetitorNum2), new BoutScore(s[1], s[1] > s[0])));
+                Assert.True(pd.SetScores(t.Item1, At(line, t.Item2.CompetitorNum1), new BoutScore(s[0], s[0] > s[1]), At(line, t.Item2.CompetitorNum2), new BoutScore(s[1], s[1] > s[0])));
         }
 
         [Fact]
@@ -148,7 +169,8 @@
             // on touches, 12 against 11. Positions 4 and 5 tie on everything and share 4th place.
             Fence(a, "5:1 5:0 5:3 5:1 0:5 5:0 1:5 5:4 5:1 1:5");   // 2 V each; indicators 6 0 0 -3 -3; touches 17 12 11 11 11
             Fence(b, "5:3 0:5 5:0 5:4 4:5 3:5");                   // 2 2 1 1 V; indicators 5 -2 -1 -2
-            Assert.Equal("1 2 3 4 4", string.Join(" ", Enumerable.Range(1, 5).Select(p => a.GetResult(At(a, p)).Place)));
+            IReadOnlyList<Competitor> lineA = Line(a), lineB = Line(b);
+            Assert.Equal("1 2 3 4 4", string.Join(" ", Enumerable.Range(1, 5).Select(p => a.GetResult(At(lineA, p)).Place)));
 
             var ranked = pr.GetPoolResults().Select(r => (r.Pool == a ? "A" : "B") + r.Pool.GetCompetitorPosition(r.Competitor)).ToList();
             // The ratio ranks across pools first: pool b's 2 of 3 beats pool a's 2 of 4, so B1 and
@@ -159,7 +181,31 @@
             Round de = ev.StartNextRound(Responder(NewRoundType.SingleElim));
             // The tie at 6th in the pool results carries into the elimination seeding as "6T" for
             // both, while B1 and B4 seed 1 and 9.
-            Assert.Equal("1 6T 6T 9", string.Join(" ", new[] { At(b, 1), At(a, 4), At(a, 5), At(b, 4) }.Select(de.GetSeed)));
+            Assert.Equal("1 6T 6T 9", string.Join(" ", new[] { At(lineB, 1), At(lineA, 4), At(lineA, 5), At(lineB, 4) }.Select(de.GetSeed)));
+        }
+
+        [Theory]
+        [InlineData(7, 1)]
+        [InlineData(42, 6)]
+        public void FullPoolsOf7RankByPositionWhenTheLowerPositionAlwaysWins(int n, int numPools)
+        {
+            PoolRound pr = Pools(NewEvent(n), numPools);
+            foreach (PoolData pd in pr.Pools.ToList())
+            {
+                IReadOnlyList<Competitor> line = Line(pd);
+                // The line must agree with the pool's own idea of its positions.
+                Assert.Equal(Enumerable.Range(1, 7), line.Select(pd.GetCompetitorPosition));
+
+                // Each bout goes 5:0 to the lower position, so position p has 7 - p victories and
+                // takes place p.
+                Fence(pd, string.Join(" ", pd.GetOrderedBouts().Select(t => t.Item2.CompetitorNum1 < t.Item2.CompetitorNum2 ? "5:0" : "0:5")));
+                Assert.All(pd.GetOrderedBouts(), t => Assert.True(t.Item1.Completed));
+                Assert.Equal("1 2 3 4 5 6 7", string.Join(" ", Enumerable.Range(1, 7).Select(p => pd.GetResult(At(line, p)).Place)));
+            }
+            // Fencers in the same position of different pools have identical results. The overall
+            // ranking lists all the first positions, then all the second ones, and so on.
+            Assert.Equal(Enumerable.Range(1, 7).SelectMany(p => Enumerable.Repeat(p, numPools)),
+                pr.GetPoolResults().Select(r => r.Pool.GetCompetitorPosition(r.Competitor)));
         }
 
         [Fact]
@@ -167,7 +213,8 @@
         {
             PoolData pd = Pools(NewEvent(4), 1).Pools.Single();
             var (bout, pair) = pd.GetOrderedBouts()[0];
-            Competitor c1 = At(pd, pair.CompetitorNum1), c2 = At(pd, pair.CompetitorNum2);
+            IReadOnlyList<Competitor> line = Line(pd);
+            Competitor c1 = At(line, pair.CompetitorNum1), c2 = At(line, pair.CompetitorNum2);
             // Both entries are refused, the first for a winner with fewer touches and the second
             // for 6 touches. Neither marks the bout completed.
             Assert.False(pd.SetScores(bout, c1, new BoutScore(3, true), c2, new BoutScore(5, false)));
@@ -191,11 +238,48 @@
         private static void Win(EliminationRound er, EliminationBout b, Competitor w) =>
             er.SetBoutScores(b, new BoutScore(b.Competitor1 == w ? 15 : 9, b.Competitor1 == w), new BoutScore(b.Competitor2 == w ? 15 : 9, b.Competitor2 == w), null, null);
 
+        /// <summary>
+        /// Fences every bout still open, each won by the competitor that winner picks. Bouts ready
+        /// at the same time feed only later ones, so the round is asked for its active bouts once
+        /// a batch and not once a bout.
+        /// </summary>
+        private static void FenceOut(EliminationRound er, Func<EliminationBout, Competitor> winner)
+        {
+            // The batch is copied because scoring changes the round. A bout that still waits for a
+            // fencer is left to a later batch.
+            for (IReadOnlyList<EliminationBout> batch;
+                (batch = er.GetActiveBouts(false).Where(x => x.Competitor1 != null && x.Competitor2 != null).ToList()).Count > 0;)
+            {
+                foreach (EliminationBout x in batch)
+                    Win(er, x, winner(x));
+            }
+            Assert.Empty(er.GetActiveBouts(false));
+        }
+
+        [Fact]
+        public void AFieldOf32WonByTheBetterSeedsFinishesInSeedOrder()
+        {
+            IndividualEvent ev = NewEvent(32);
+            IReadOnlyDictionary<int, Competitor> seeds = BySeed(ev);
+            var er = (EliminationRound)ev.StartNextRound(Responder(NewRoundType.SingleElim));
+            FenceOut(er, x => SeedOf(x.Competitor1) < SeedOf(x.Competitor2) ? x.Competitor1 : x.Competitor2);
+            // 32 fencers fence 16 + 8 + 4 + 2 + 1 = 31 bouts.
+            Assert.Equal(31, er.Trees.SelectMany(t => t.Tables).SelectMany(tt => tt.Bouts).Count(b => b.Completed));
+
+            Round results = ev.StartNextRound(Responder(NewRoundType.None));
+            Assert.IsType<ResultsRound>(results);
+            // The finalists, the best loser of the tables of 8, 16 and 32, and the last fencer all
+            // finish where they were seeded.
+            Assert.Equal("1 2 5 9 17 32", string.Join(" ", new[] { 1, 2, 5, 9, 17, 32 }.Select(s => results.GetSeed(seeds[s]))));
+            Assert.Equal(32, results.SeededCompetitors.Count());
+        }
+
         [Fact]
         public void EliminationFromASeedingAdvancesAWinnerHandlesAWithdrawalAndFinishes()
         {
             IndividualEvent ev = NewEvent(12);
-            Competitor S(int seed) => ev.AllCompetitors.Single(c => SeedOf(c) == seed);
+            IReadOnlyDictionary<int, Competitor> seeds = BySeed(ev);
+            Competitor S(int seed) => seeds[seed];
             var er = (EliminationRound)ev.StartNextRound(Responder(NewRoundType.SingleElim));
             EliminationTree tree = er.GetTree(0);
 
@@ -211,10 +295,9 @@
             Assert.Same(S(9), tree.GetTableOfSize(4).Bouts.First().Competitor1);
             Assert.Contains(S(1), er.WDXComps);
 
-            // Each remaining active bout is won by its first competitor until no bout is left to
-            // fence.
-            for (EliminationBout x; (x = er.GetActiveBouts(false).FirstOrDefault()) != null;)
-                Win(er, x, x.Competitor1);
+            // Each remaining active bout is won by its first competitor, batch by batch, until no
+            // bout is left to fence.
+            FenceOut(er, x => x.Competitor1);
             Competitor champion = tree.GetTableOfSize(2).Bouts.Single().GetWinner(out bool _);
             Round results = ev.StartNextRound(Responder(NewRoundType.None));
             Assert.IsType<ResultsRound>(results);
